Today a rect's position can be read and set as a fraction of the room the canvas leaves it. It can also be placed just outside its parent or just outside the canvas. What it cannot do is measure the room inside its own parent. A panel that lives in a sub-container, such as a draggable card in a side panel, can therefore only be kept inside the whole canvas and may drift out of its container. We want the same inside-coordinate conversion, both directions, measured against the parent. We also want a direct way to pull an anchors position back inside the parent.

The helpers work in anchor coordinates, which are fractions of the parent's rect. The inside-of-canvas pair converts between those coordinates and a fraction of the room the canvas leaves the rect: 0 means the rect touches the canvas' left or bottom edge, 1 its right or top edge. To do that it first maps the parent into canvas space with GetParentCanvasRect. The outside family has both a container and a canvas flavour, but the inside family has only the canvas one. That leaves a gap. The dragging code probably clamps a dragged rect by converting to inside-of-canvas coordinates, clamping, and converting back. For a rect whose parent is smaller than the canvas, that clamp keeps the rect on screen but not inside its parent.

Here is an example. The parent is the left half of the canvas, 800 by 600 pixels. The child is 200 by 100 with pivot 0.5, point anchors and anchoredPosition zero. GetCornerOffset then gives (-0.125, -0.0833) and GetSizeInParent gives (0.25, 0.1667). At anchors position (0.5, 0.5) the canvas version computes a canvas corner x of 0.375 × 0.5 = 0.1875 and a room of 1 − 0.25 × 0.5 = 0.875, so the inside x is about 0.214. Any value up to 1 still counts as inside, which lets the rect sit entirely in the right half of the canvas, outside its parent. Measured against the parent, the same position is (0.5, 0.5), exactly centred.

I will add the container flavour next to the outside-of-container helper, with the same shape as the canvas pair but without the canvas mapping. In parent fractions the rect's lower left corner is the anchors position plus GetCornerOffset. The room is one minus GetSizeInParent, and the inside coordinate is the corner divided by the room. The inverse multiplies by the room and subtracts the offset. Both reuse the private helpers already in the file.

Another approach suggests itself: the canvas pair could take a flag that skips the parent mapping. I prefer separate methods. The outside family already splits container and canvas into two names, and the existing signatures and results stay untouched. The callers that use the canvas pair keep getting exactly what they get now.

I will also add a clamp that takes an anchors position and returns the nearest one that keeps the rect inside its parent. It converts to inside coordinates, clamps each component with Mathf.Clamp01 and converts back. This is the step a drag handler needs, and it keeps the three-call dance out of callers.

Edge cases follow from Divide, which returns 0 for a zero divisor. If the rect is exactly as wide as its parent, the room is zero, the inside coordinate is always 0, and the clamp pins the rect's left edge to the parent's left edge, which is the only fitting position. If the rect is wider than its parent, the room is negative. A corner of 0 still maps to 0 and a corner equal to the room maps to 1. The clamp then keeps the rect covering the parent, with its left edge no further right than the parent's left edge and its right edge no further left than the parent's right edge. That is a sensible meaning of "inside" for an oversized rect. With stretched anchors, sizeDelta differs from rect.size, but GetCornerOffset and GetSizeInParent already account for that, so the container math inherits their behaviour.

Continuing the example with the new lines: anchors position (0.125, 0.0833) gives corner (0, 0) and inside (0, 0). Inside (1, 1) converts back to a corner of (0.75, 0.8333) and anchors position (0.875, 0.9167), where the rect's upper right corner meets the parent's. Clamping an anchors position of (1.2, 0.5) gives an inside x of 1.075/0.75, about 1.43. That clamps to 1 and yields x 0.875, while y stays 0.5.

Tests should pin down these round trips. Converting an anchors position to container-inside coordinates and back should return it unchanged. Inside 0 and 1 should put the rect flush with the parent's edges. The clamp should leave a position that is already inside untouched. For a parent that covers the whole canvas, the container and canvas versions should agree. I will extend the class summary so it explains what inside and outside coordinates measure against.

@@ -4,7 +4,8 @@
 /// Positions a RectTransform through its anchors. Anchor coordinates are fractions of the
 /// parent's rect, (0, 0) its lower left and (1, 1) its upper right corner; the anchors position
 /// is anchorMin. Canvas coordinates are the same fractions of the root rect, the canvas, which
-/// covers the screen.
+/// covers the screen. Inside and outside coordinates place the whole rect relative to either its
+/// container, the parent, or the canvas.
 /// </summary>
 public static class AnchorExtensions
 {
@@ -86,6 +87,36 @@
     }
 
     /// <summary>
+    /// Where the rect would sit with its anchors at this position, as a fraction of the room its
+    /// parent leaves it: 0 touches the parent's left (bottom) edge, 1 its right (top) edge.
+    /// </summary>
+    public static Vector2 GetInsideOfContainerCoordinateFromAnchorCoordinate(this RectTransform rt, Vector2 anchorPosition)
+    {
+        Vector2 corner = anchorPosition + GetCornerOffset(rt);
+        return Divide(corner, Vector2.one - GetSizeInParent(rt));
+    }
+
+    /// <summary>
+    /// The inverse of GetInsideOfContainerCoordinateFromAnchorCoordinate.
+    /// </summary>
+    public static Vector2 GetAnchorCoordinateFromInsideOfContainerCoordinate(this RectTransform rt, Vector2 insidePosition)
+    {
+        Vector2 corner = insidePosition * (Vector2.one - GetSizeInParent(rt));
+        return corner - GetCornerOffset(rt);
+    }
+
+    /// <summary>
+    /// The anchors position nearest to this one that keeps the rect inside its parent. A rect
+    /// larger than its parent is kept covering it.
+    /// </summary>
+    public static Vector2 ClampAnchorCoordinateInsideOfContainer(this RectTransform rt, Vector2 anchorPosition)
+    {
+        Vector2 inside = rt.GetInsideOfContainerCoordinateFromAnchorCoordinate(anchorPosition);
+        inside = new Vector2(Mathf.Clamp01(inside.x), Mathf.Clamp01(inside.y));
+        return rt.GetAnchorCoordinateFromInsideOfContainerCoordinate(inside);
+    }
+
+    /// <summary>
     /// The anchors position that puts the rect just outside its parent: 0 fully left of (below)
     /// it, 1 fully right of (above) it.
     /// </summary>
